When a kiosk operator changes the group code and scans again, the new scan shares all its state with the previous one. A late answer from the earlier search can be shown as a result for the new group, alter which slots are offered, and end up in the saved routing table. It can also leave the new search impossible to stop. Each scan's results should stay its own and be judged by the group it searched. Only the latest scan should reach the form or be saved, and starting a scan should end one still running.

ScanNetwork keeps everything about a scan directly on the controller: the Mapper in `_map`, the addresses in `_ipaddresses`, and the two boolean arrays `_validSlots` and `_foundSlots`. A second call replaces all of them, but the Mapper from the first call still has the controller's handlers attached. Those handlers receive a slot number and a value, with nothing to say which search produced them. Any event that arrives after the replacement is therefore taken as a result of the new scan.

This is more than a theoretical worry, because StopScan already expects it. Its comment says the callbacks are cleared first so that events arriving during the stop do not reach the form. That works only until the next ScanNetwork installs new callbacks. From then on, a straggler from the old search finds non-null callbacks again and is passed straight to the form as though it were fresh.

Take a kiosk that starts in group "A" at slot 2, with six slots. Group "A" is scanned, the scan is stopped, the group becomes "B" and a second scan starts. Slot 4 in "B" answers with found equal to false, and then the old search delivers slot 4 with found equal to true. Today `_foundSlots[4]` turns true, the status callback reports slot 4 as found, and `valid` comes out false: found is true, "B" differs from "A", and slot 4 has no address that matches `_myip`.

Saving makes that worse. The group has changed, so the condition in Save accepts every slot marked found, and slot 4 goes into `chosenSlotsList` provided it is not below `DPSSlot`. The routing table is then requested for a member of "B" that never answered. With the new lines the late answer lands in the arrays of the "A" scan, the form hears nothing, the entry for slot 4 in the "B" scan stays false, and Save leaves it out.

The end-of-search event has a quieter fault. `_map_SearchFinished` sets `_map` to null whichever Mapper raised it. If the "A" search reports its end after the "B" search has started, the controller forgets the "B" Mapper while it is still working. A later StopScan sees null, skips StopSearch, and leaves that search running. In the new form the event clears only the reference held by its own scan, so the "B" Mapper stays within reach of StopScan.

The root of all this is that a scan has no identity, so I give it one. A small private class, `SlotScan`, holds the Mapper, the group code searched and the three per-slot arrays, and `_scan` points to the latest one. The Mapper's delegates have fixed signatures, so anonymous methods capture the scan and hand it to the existing handlers as an extra argument. The file already imports `System.Collections.Generic`, so the C# 2.0 syntax this needs should be available.

Detaching the handlers inside StopScan looks simpler, but I don't trust it. An event that is already being raised has taken its list of handlers and will still call them. It would also discard answers that arrive while a search is being stopped, and today those answers still count if the operator goes on to save. Keeping the stopped scan as the current one until another replaces it preserves that behaviour, including the valid-slots updates that StopScan deliberately leaves connected.

A scan counter compared in every handler would filter most stragglers, yet the arrays would still be shared between scans. With separate arrays, a late write can't touch newer results even if the check and the replacement happen at the same moment on different threads. The handlers therefore always record into their own scan and only ask whether that scan is current before calling the form. A callback could still slip through in that tiny window, but saved data could not be affected. Closing the window would need a lock held around form code, which I consider a worse risk.

The order inside ScanNetwork matters. If the new callbacks were stored while `_scan` still pointed to the old scan, a late event would pass the check and reach them. So the new scan becomes current first and the callbacks are stored afterwards. An event from the new Mapper can't come too early, because its search starts only at the end of the method, once the handlers are attached and this kiosk's own slot is marked as usable.

ScanNetwork also has to deal with a scan that nobody stopped. At present it simply overwrites `_map`, and the earlier search carries on with no way to reach it. Calling StopScan at the top ends it properly, and does nothing to a scan that has already finished, since its Mapper reference is null. The form probably stops the old scan itself before asking for a new one, in which case this call is harmless. It still has to be checked that StopSearch is safe to call from wherever the form triggers a rescan.

The validity rule has the same confusion in another shape. It compares the controller's current `GroupCode` with `_oldGroupCode` when an answer arrives, although the answer belongs to the group that was searched. Suppose "B" is being scanned and the group code goes back to "A" before slot 2 answers as found, at an address that is not this kiosk's. Today "A" equals "A" and 2 equals 2, so the slot is offered. With the group code remembered by the scan, "B" is compared with "A" and the slot is refused.

`_scanInProgress` goes away as part of this. It is set when a scan starts and cleared at the same point where `_map` becomes null, so a Mapper reference that belongs to one scan tells the same story without a second value to keep in step. StopScan doesn't clear the flag at all, which means it stays true after a stop unless the Mapper still reports its end. One reference per scan has no such gap.

For everyone else the surface stays as it is. ScanNetwork and StopScan keep their signatures, and the handlers and fields I reshape are private. ControllerGroupingAdvanced derives from this class and serves both the plain and the advanced grouping forms, so it picks up the new behaviour without any work of its own. Save still fails in the same manner when no scan was ever started: reading the results through a null `_scan` throws inside its try block, and the comment there needs to say so in the new terms.

Tests should start two scans in a row and then raise events from the first Mapper. A late answer must call none of the form's callbacks and must not change what Save collects, and a late end of search must leave the second scan stoppable. Another case should stop a scan, deliver one more answer, and confirm that Save still counts it. A last one should change the group code halfway and check the validity of the old slot. Since the Mapper is created inside ScanNetwork, such tests need some way to raise its events, probably through a stubbed network layer.

@@ -32,19 +32,34 @@
         /// </summary>
         private int _nslots = 0;
         private MultiHeadSettingHelper _mhsh;
-        private Mapper _map;
-
-        private string[] _ipaddresses;      // IP address of each slot
-        private bool[] _validSlots;         // True if this kiosk may use the slot number:
+        /// <summary>
+        /// The latest scan, whether running, stopped or finished; null before the first one.
+        /// Events from any earlier scan no longer reach the form.
+        /// </summary>
+        private SlotScan _scan;
+
+        /// <summary>
+        /// One search of the network together with the results that belong to it, so that the
+        /// results of two scans never mix.
+        /// </summary>
+        private class SlotScan
+        {
+            public Mapper Map;              // Null once the search has finished or been stopped
+            public string GroupCode;        // Group code the search was started for
+            public string[] IPAddresses;    // IP address of each slot
+            public bool[] ValidSlots;       // True if this kiosk may use the slot number:
                                             // it is not taken on the network, or it is this kiosk's own
-
-        private bool[] _foundSlots;          // True if a device was found and is responding on the network at the slot
-
-        /// <summary>
-        /// Set true when a scan starts and false when the Mapper reports that its search is
-        /// finished.
-        /// </summary>
-        private bool _scanInProgress;
+            public bool[] FoundSlots;       // True if a device was found and is responding on the network at the slot
+
+            public SlotScan(Mapper map, string groupCode, int slots)
+            {
+                Map = map;
+                GroupCode = groupCode;
+                IPAddresses = new string[slots];
+                ValidSlots = new bool[slots];
+                FoundSlots = new bool[slots];
+            }
+        }
 
         /// <summary>
         /// Starting values taken in EnteringForm; ChangesMade, Reset, slot validity and Save
@@ -117,83 +132,81 @@
         //*********************** ScanNetwork ****************************
         public void ScanNetwork(FormSetupGrouping.MapUpdateIPAddressDel m1, FormSetupGrouping.MapUpdateStatusDel m2, FormSetupGrouping.NameFoundDel m3)
         {
-            _scanInProgress = true;
+            // Only one scan runs at a time, so an earlier one that is still running is ended here.
+            StopScan();
+
+            // A new Mapper is made for each scan, and the event handlers below are tied to that
+            // scan only. It becomes the current scan before the callbacks are saved, so that late
+            // events from the previous scan do not reach them.
+            SlotScan scan = new SlotScan(new Mapper(_mhsh), GroupCode, NumberOfSlots);
+            _scan = scan;
 
             // Save the callbacks
             _updateIPCallback = m1;
             _updateStatusCallback = m2;
             _nameFoundCallback = m3;
 
-           // A new Mapper is made for each scan, and the event handlers below are attached to that
-           // instance only.
-           _map = new Mapper(_mhsh);
-
             // Configure the callbacks
-            _map.NameFound += new Mapper.NameFoundDelegate(_map_NameFound);
-            _map.Resolved += new Mapper.ResolvedDelegate(_map_Resolved);
-            _map.Finished += new Mapper.FinishedDelegate(_map_Finished);
-            _map.SearchFinished += new Mapper.SearchFinishedDelegate(_map_SearchFinished);
+            scan.Map.NameFound += delegate(int slot, string name) { _map_NameFound(scan, slot, name); };
+            scan.Map.Resolved += delegate(int slot, string ipaddress) { _map_Resolved(scan, slot, ipaddress); };
+            scan.Map.Finished += delegate(int slot, bool found) { _map_Finished(scan, slot, found); };
+            scan.Map.SearchFinished += delegate() { _map_SearchFinished(scan); };
 
             // Initialize array of slots              
-            _ipaddresses = new string[NumberOfSlots];
-            _validSlots = new bool[NumberOfSlots];
-            _foundSlots = new bool[NumberOfSlots];
-
             // This is set before any results arrive, so the form can keep the current choice while
             // the scan runs.
-            _validSlots[SlotNumber] = true;     // Can always use my own slot number
+            scan.ValidSlots[SlotNumber] = true;     // Can always use my own slot number
 
             // This only reaches the form if ValidSlots was called before the scan began.
             if (this._updateValidSlotsCallback != null)
-                _updateValidSlotsCallback(_validSlots);
+                _updateValidSlotsCallback(scan.ValidSlots);
 
             // Begin the search for hostnames
-            _map.StartSearch(GroupCode);
-        }
-
-        private void _map_Resolved(int slot, string ipaddress)
+            scan.Map.StartSearch(scan.GroupCode);
+        }
+
+        private void _map_Resolved(SlotScan scan, int slot, string ipaddress)
         {
             // The address is stored here so that _map_Finished can compare it with _myip when the
             // slot's result comes in.
-            _ipaddresses[slot] = ipaddress;
+            scan.IPAddresses[slot] = ipaddress;
 
             // Refresh IP addresses on screen
-            if (_updateIPCallback != null)
+            if (scan == _scan && _updateIPCallback != null)
                 _updateIPCallback(slot, ipaddress);
         }
 
-        private void _map_Finished(int slot, bool found)
+        private void _map_Finished(SlotScan scan, int slot, bool found)
         {
             // Refresh status on screen
-            if (_updateStatusCallback != null)
+            if (scan == _scan && _updateStatusCallback != null)
                 _updateStatusCallback(slot, found);
             // Save later reads this to decide which slots to include in the routing table.
-            _foundSlots[slot] = found;
-
-            // Determine if this kiosk may use the slot number
-            bool valid = !found || (GroupCode == _oldGroupCode && slot == _oldSlotNumber) || _ipaddresses[slot] == _myip;
+            scan.FoundSlots[slot] = found;
+
+            // Determine if this kiosk may use the slot number in the group that was searched
+            bool valid = !found || (scan.GroupCode == _oldGroupCode && slot == _oldSlotNumber) || scan.IPAddresses[slot] == _myip;
             // The DPS slot is never offered, whatever the scan found.
             if(slot == MultiheadHelper.DPSSlot)
                 valid = false;
-            _validSlots[slot] = valid;
+            scan.ValidSlots[slot] = valid;
 
             // Refresh list of valid slots
-            if (_updateValidSlotsCallback != null)
-                _updateValidSlotsCallback(_validSlots);
-        }
-
-        private void _map_NameFound(int slot, string name)
+            if (scan == _scan && _updateValidSlotsCallback != null)
+                _updateValidSlotsCallback(scan.ValidSlots);
+        }
+
+        private void _map_NameFound(SlotScan scan, int slot, string name)
         {
             // Tell screen about getting new name
-            if (_nameFoundCallback != null)
+            if (scan == _scan && _nameFoundCallback != null)
                 _nameFoundCallback(slot, name);
         }
 
-        private void _map_SearchFinished()
-        {
-            _scanInProgress = false;
+        private void _map_SearchFinished(SlotScan scan)
+        {
             // The Mapper is released only here or in StopScan.
-            _map = null;                       // now ok to destroy
+            scan.Map = null;                   // now ok to destroy
         }
 
         public void ValidSlots(FormSetupGrouping.ValidSlotsDel del)
@@ -208,9 +221,12 @@
             _updateIPCallback = null;
             _updateStatusCallback = null;
             _nameFoundCallback = null;
-            if (_map != null)
-                _map.StopSearch();
-            _map = null;
+            // The scan itself stays current, so Save can still read what it found.
+            if (_scan != null && _scan.Map != null)
+            {
+                _scan.Map.StopSearch();
+                _scan.Map = null;
+            }
         }
 
         public bool ChangesMade
@@ -240,13 +256,13 @@
 
                 // Create array of slots we are joining to this group
                 ArrayList chosenSlotsList = new ArrayList();
-                // The loop relies on ScanNetwork having filled _foundSlots; if not, the resulting
+                // The loop reads the latest scan; if ScanNetwork was never called, the resulting
                 // exception is caught below and Save returns false. A found slot is left out only
                 // when the group is unchanged, the kiosk moved, and the slot is its old one. For
                 // example, moving from slot 2 to slot 4 in the same group drops slot 2.
-                for (int i = (int)MultiheadHelper.DPSSlot; i < _foundSlots.Length; ++i)
+                for (int i = (int)MultiheadHelper.DPSSlot; i < _scan.FoundSlots.Length; ++i)
                 {
-                    if (_foundSlots[i] && (GroupCode != _oldGroupCode || i != _oldSlotNumber || SlotNumber == _oldSlotNumber))
+                    if (_scan.FoundSlots[i] && (GroupCode != _oldGroupCode || i != _oldSlotNumber || SlotNumber == _oldSlotNumber))
                     {
                         chosenSlotsList.Add(i);
                     }
